In the animation tree, branches can only be opened or closed one level at a time with the expander and the arrow keys, which is tedious for deep trees. Users should be able to hold Shift to act on a whole branch. Shift with a left click on an item's expander should toggle everything below it, without selecting that item just because it was clicked. Shift with the right or left arrow, or with numpad plus or minus, should expand or collapse the focused item's branch. Everything else about clicking, selection and plain keys should stay as it is.

The tree item style gets its behaviour from event setters in the style connector, and for the tree both the left and the right preview mouse button events go to TreeViewItem_PreviewMouseButtonDown. That handler finds the tree item under the pointer, ignores calls where that item is not the sender, clears the old selection on the view model and then selects the item. It never looks at modifier keys or at which part of the item is hit, and the setters connect no keyboard handler at all.

So opening a branch is left to the stock TreeViewItem behaviour, which works one level at a time. WPF does have a numpad multiply shortcut that expands a subtree, but it has no matching way to collapse one, and many laptops lack that key. The need is for a pair of gestures that work in both directions.

I want Shift as the modifier for both mouse and keyboard. Control with the arrows is already used by the tree view for scrolling, so taking it would remove something useful. Shift has no multi-selection meaning in a WPF TreeView, since it holds one selected item. A single constant, BranchModifier, keeps the two handlers in agreement.

For the mouse, the natural place is the existing handler, directly after the check that item equals sender. Preview events visit outer items first, so by then only the innermost item is left and the gesture runs once. It has to come before the selection code, because the point is to open or close a branch without moving the selection to it. It must also mark the event as handled, or the expander would receive the same press and toggle the item straight back. The handler serves the right button too, so I test ChangedButton for Left, and a Shift right click goes on to the selection code as it does now.

Recognising the expander needs care. A check box is also a ToggleButton, and the item header may well contain one, so finding any toggle above the clicked element is not enough. The expander lives in the control template of the item, so its TemplatedParent is the item itself, whereas a control in a header data template has a content presenter there. Comparing TemplatedParent with the item separates the two without relying on an element name. This assumes that the style's template has such a toggle, which is probably so and should be checked against the XAML.

For the keyboard I prefer the preview event to KeyDown. TreeViewItem handles the arrows in its own class handler for KeyDown, which runs before a handler attached through a style, so a bubbling handler would arrive too late. With the preview event the outer items also see the key first, so the handler acts only when the original source is the sender. That same condition means a text box inside an item keeps Shift with an arrow for selecting text.

Left and right trade places in a right-to-left layout, and the stock control mirrors them, so the new handler reads FlowDirection and does likewise. Numpad plus and minus have no direction and map straight to expand and collapse. Any other key, any other modifier combination and any item without children returns before the event is touched. One small consequence is that Shift with the left arrow on an already collapsed parent now folds what lies below it instead of moving to its parent.

For expanding, ExpandSubtree on TreeViewItem already generates the child containers and walks down, so writing my own version would only repeat it. There is no counterpart for collapsing, so that needs a short recursive helper. It sets IsExpanded through SetCurrentValue, which leaves any binding on that property in place; a plain local assignment could override a value that comes from a style setter.

The order of collapsing matters for selection. When a selected item disappears inside a collapsing parent, WPF moves the selection up to that parent. If I fold from the leaves upwards, the selection climbs one level at a time and raises a change at every step. Folding the top item first moves it at most once, and the children still have their containers afterwards, so the walk can go on below. This is the one case where a Shift click on the expander does alter the selection, and it is what an ordinary collapse does too.

Take a root with a child that has children of its own, all collapsed, and another item selected. Today a Shift click on the root's expander sets IsSelected on the root, and the expander then opens one level, leaving the child closed. With the new branch, IsExpanded is false on the root, so the whole subtree opens, the event is handled and the method returns before the selection code, leaving the other item selected. A click with no modifier fails the Shift comparison and still reaches that selection code.

Now take the same root fully open and focused, in a left-to-right layout. At present Shift with the left arrow reaches only the stock handling, which closes the root while the child stays expanded underneath, so reopening the root shows the child open again. With the new handler, expand is false, the root closes first and the child after it, and reopening the root shows the child closed. In a right-to-left layout the same key gives expand as true and opens the branch.

A limit remains: the collapse walk reaches only items that have containers. A child that has never been shown has none, and if its expanded state is bound to the view model, it would keep that state; whether such a binding exists still has to be checked. Tests should pin down the Shift click in both directions with the selection elsewhere, a check box in a header not counting as the expander, a Shift right click still selecting, arrows in both flow directions, a text box inside an item keeping its keys, and a collapse with the selection deep in the branch ending on the collapsed item.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using Pelvira.Wpf.Extensions;
@@ -13,6 +14,9 @@
 {
 	public class PeldeNorResources : ResourceDictionary, IComponentConnector, IStyleConnector
 	{
+		// Held with the expander, arrow or numpad plus/minus keys to act on a whole branch instead of one level.
+		private const ModifierKeys BranchModifier = ModifierKeys.Shift;
+
 		private bool _contentLoaded;
 
 		private void TreeViewItem_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -23,10 +27,46 @@
 			TreeView tree = item.FindVisualParent<TreeView>();
 			if (tree == null) { return; }
 			if (item != sender) { return; }
+			if (e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == BranchModifier && IsOnExpander(originalSource, item))
+			{
+				// Handled here so that the expander does not toggle the item back.
+				SetBranchExpanded(item, !item.IsExpanded);
+				e.Handled = true;
+				return;
+			}
 			var curItem = item.DataContext as wpfUI.ViewModels.AnimationTreeNodeViewModel;
 			var selItem = tree.SelectedItem as wpfUI.ViewModels.AnimationTreeNodeViewModel;
 			if (selItem != null && selItem.IsSelected && selItem != curItem) { selItem.IsSelected = false; }
 			if (!item.IsSelected) { item.IsSelected = true; }
+		}
+		
+		private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only react when the item itself has the focus, so that controls inside it keep their own keys.
+			if (!(sender is TreeViewItem item) || e.OriginalSource != sender) { return; }
+			if (!item.HasItems || Keyboard.Modifiers != BranchModifier) { return; }
+			// The arrow keys are mirrored in right-to-left layouts, as in TreeViewItem itself.
+			bool isRightToLeft = item.FlowDirection == FlowDirection.RightToLeft;
+			bool expand;
+			switch (e.Key)
+			{
+			case Key.Add:
+				expand = true;
+				break;
+			case Key.Subtract:
+				expand = false;
+				break;
+			case Key.Right:
+				expand = !isRightToLeft;
+				break;
+			case Key.Left:
+				expand = isRightToLeft;
+				break;
+			default:
+				return;
+			}
+			SetBranchExpanded(item, expand);
+			e.Handled = true;
 		}
 		
 		private void btnSimpleExtendedView_Click(object sender, RoutedEventArgs e)
@@ -45,6 +85,30 @@
 			AnimationDialog parent = btn.FindVisualParent<AnimationDialog>();
 			if (parent == null) { return; }
 			parent.btnSettings_Click();
+		}
+		
+		// The expander is part of the item's own control template; a check box in the header is not.
+		private static bool IsOnExpander(DependencyObject source, TreeViewItem item)
+		{
+			ToggleButton toggle = source as ToggleButton ?? source.FindVisualParent<ToggleButton>();
+			return toggle != null && toggle.TemplatedParent == item;
+		}
+		
+		private static void SetBranchExpanded(TreeViewItem item, bool expanded)
+		{
+			if (expanded) { item.ExpandSubtree(); }
+			else { CollapseBranch(item); }
+		}
+		
+		private static void CollapseBranch(TreeViewItem item)
+		{
+			// Top item first, so that a selection inside the branch moves at most once.
+			item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+			for (int i = 0; i < item.Items.Count; i++)
+			{
+				// Items that were never shown have no container.
+				if (item.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child) { CollapseBranch(child); }
+			}
 		}
 		
 		
@@ -96,6 +160,11 @@
 				});
 				((Style)target).Setters.Add(new EventSetter
 				{
+					Event = UIElement.PreviewKeyDownEvent,
+					Handler = new KeyEventHandler(this.TreeViewItem_PreviewKeyDown)
+				});
+				((Style)target).Setters.Add(new EventSetter
+				{
 					Event = UIElement.PreviewMouseRightButtonDownEvent,
 					Handler = new MouseButtonEventHandler(this.TreeViewItem_PreviewMouseButtonDown)
 				});
